When the trace log settings dialog cannot read the stored record limit, it reports the failure but still shows a number in the limit field that was never stored. Pressing OK then saves that number, which may cut the log down by accident. A negative stored limit is worse: the dialog fails with an exception while opening.

After a failed read, the dialog should show no limit and refuse to save one, and the user should be able to try the read again without reopening it. A negative stored limit should be treated like a missing one.

The Load handler asks DALTraceListener.GetMaxLogRecordsCount for the stored limit. If the check passes, it puts the count, or 10000 when the count is null, into numericMaxCount. If the check fails, it only calls OnShowFailMessage. Nothing in that branch touches the field or any button, so the dialog goes on as if the read had worked.

That matters because a NumericUpDown has a value from the moment it is created. Its library default is 0, and the setup lines around the field give it a Maximum, a name and a size but no other starting value. So after a failed read the user sees 0, which looks like a real setting. The file's opening comment says OK calls DALTraceListener and closes the dialog, so OK very probably stores whatever the field holds. A limit of 0 could then empty the log, though what the data layer does with 0 still has to be checked.

The second weakness is on the success path. The count is assigned straight to numericMaxCount.Value, and that setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The Maximum is int.MaxValue, so no int can be too high, but the default Minimum is 0, so a negative count is rejected. The exception leaves the Load handler without passing through OnShowFailMessage.

Two inputs make this concrete. If the read fails, the present handler reports it and leaves 0 in an editable field beside a usable OK. With the new code the same failure is reported with the same message and title, but the field is hidden, a retry button stands in its place and OK is disabled. If the read succeeds with -5, the present assignment throws, while the new code shows 10000 and enables OK.

I want one method that owns the read, ReadMaxCount, called both from Load and from the retry button. It starts by putting the dialog into the locked state and unlocks it only after the field has received a value. Locking first, rather than in the failure branch, means the dialog is also safe if the data layer throws instead of returning a failed result. It also means the state is already right when the ShowFailMessage subscriber runs, which is useful if that subscriber opens a message box.

A smaller fix would be to put 10000 into the field after a failed read. I reject it because it still shows a number nobody stored, and pressing OK could replace a real limit of, say, 50000 with 10000. Closing the dialog on failure would avoid that, but it would also take away the Clear button, which does not depend on knowing the limit. Disabling the field while leaving 0 in it would be safer, yet the 0 would still read as the current setting.

Hiding the field and putting the retry button in the same spot avoids all of this without enlarging the dialog. Only one of the two is ever visible, so they can share a TabIndex of 1 and the tab order of the other controls stays as it is. The button is as wide as the field, 100 pixels, and sits one pixel higher because it is slightly taller.

For a negative count I prefer the default to the failure path. The read itself has succeeded, so handing the subscriber a result that carries no error would be misleading. Locking the dialog would also be a trap, since a retry would return the same negative number and the user could never correct it here. Showing 10000 matches what a null count already does, and nothing is stored until the user presses OK. Zero stays accepted, because it is within the field's range and may have been chosen on purpose.

Keyboard behaviour needs some care. Enter is tied to OK through AcceptButton, and a disabled button does not respond to it, so Enter cannot save while the dialog is locked. When the retry button has the focus, Enter presses that button instead, which is a sensible default after a failure. After a successful retry the button disappears, so I move the focus to the field that replaces it. The comment that describes Enter has to mention the new condition, and so does the summary at the top of the file.

For callers, the public surface does not move. The master control creates the form and attaches handlers to ShowFailMessage and LogsRefresh, and both events keep their types. The one difference it can notice is that ShowFailMessage may now fire more than once for the same failed read, once for each retry. Its handler probably just displays the message, so repeating it should be harmless.

A test should use a substitute for the data layer, if the project has a way to provide one. The first case makes the read fail and checks that ShowFailMessage fires once, that the field is hidden and that OK is disabled. The next lets the retry succeed with 500 and checks that the field shows 500 and OK is enabled. A retry that fails again should raise the event a second time and leave the dialog locked.

The remaining cases are about values. A null count and a count of -5 should both show 10000, while 0 and int.MaxValue should appear unchanged, because they are the ends of the accepted range. It is also worth checking that the Clear button still responds after a failed read, since keeping it usable is one of the reasons for not closing the dialog.

@@ -3,7 +3,8 @@
  * stored limit into the numeric field. The Clear button and OK each call DALTraceListener and, on
  * success, raise LogsRefresh. OK also closes the dialog with DialogResult.OK. Any failure stays
  * inside the form and is handed to the ShowFailMessage subscriber, together with the CResult and a
- * message and title from DALResources.
+ * message and title from DALResources. When the limit cannot be read, a retry button takes the
+ * place of the numeric field and OK is disabled, so no limit is saved that was never shown.
  */
 namespace Lorvomex.Common.UI.DAL
 {
@@ -45,6 +46,7 @@
 
         private DaltedorLabel labelMaxCount;
         private NumericUpDown numericMaxCount;
+        private DaltedorButton buttonRetryRead;
         private DaltedorButton buttonClearLog;
         private DaltedorButton buttonOK;
         private DaltedorButton buttonCancel;
@@ -56,18 +58,53 @@
 
         private void TraceLogSettings_Load(object sender, EventArgs e)
         {
+            this.ReadMaxCount();
+        }
+
+        private void buttonRetryRead_Click(object sender, EventArgs e)
+        {
+            // On success the clicked button disappears, so the focus goes to the field that
+            // replaces it.
+            if (this.ReadMaxCount())
+            {
+                this.numericMaxCount.Select();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored limit into the numeric field and returns whether the read succeeded.
+        /// A failure is handed to ShowFailMessage and leaves the limit unavailable for saving.
+        /// </summary>
+        private bool ReadMaxCount()
+        {
+            // Locked before the read, so the dialog is also safe when the read throws and while
+            // the ShowFailMessage subscriber runs.
+            this.SetMaxCountAvailable(false);
             CResult result = CResult.New("GetTraceLogSettings");
-            // A null count means no limit is stored, so the field shows DefaultMaxLogRecordsCount
-            // (10000).
             int? maxCount;
-            if (result.Check(DALTraceListener.GetMaxLogRecordsCount(out maxCount)))
-            {
-                this.numericMaxCount.Value = maxCount ?? DefaultMaxLogRecordsCount;
-            }
-            else
+            if (!result.Check(DALTraceListener.GetMaxLogRecordsCount(out maxCount)))
             {
                 this.OnShowFailMessage(result, AppResources.GetSettingsFailedMessage, AppResources.GetSettingsTitle);
-            }
+                return false;
+            }
+            // A null count means no limit is stored, and the field rejects a negative one with an
+            // exception. In both cases it shows DefaultMaxLogRecordsCount (10000), which the user
+            // can correct and save.
+            bool isUsable = maxCount.HasValue && maxCount.Value >= this.numericMaxCount.Minimum;
+            this.numericMaxCount.Value = isUsable ? maxCount.Value : DefaultMaxLogRecordsCount;
+            this.SetMaxCountAvailable(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows either the numeric field with OK enabled, or the retry button with OK disabled.
+        /// Clearing the log and Cancel do not depend on the limit and stay available.
+        /// </summary>
+        private void SetMaxCountAvailable(bool available)
+        {
+            this.numericMaxCount.Visible = available;
+            this.buttonRetryRead.Visible = !available;
+            this.buttonOK.Enabled = available;
         }
 
         private void buttonClearLog_Click(object sender, EventArgs e)
@@ -123,12 +160,15 @@
 
         /// <summary>
         /// Cancel carries DialogResult.Cancel and is the CancelButton, so Esc closes without
-        /// saving, while Enter triggers buttonOK_Click as the AcceptButton.
+        /// saving, while Enter triggers buttonOK_Click as the AcceptButton once the limit has been
+        /// read. buttonRetryRead lies over numericMaxCount and shares its TabIndex, because only
+        /// one of the two is visible at a time.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelMaxCount = new DaltedorLabel();
             this.numericMaxCount = new NumericUpDown();
+            this.buttonRetryRead = new DaltedorButton();
             this.buttonClearLog = new DaltedorButton();
             this.buttonOK = new DaltedorButton();
             this.buttonCancel = new DaltedorButton();
@@ -144,6 +184,13 @@
             this.numericMaxCount.Name = "numericMaxCount";
             this.numericMaxCount.Size = new Size(100, 20);
             this.numericMaxCount.TabIndex = 1;
+            this.buttonRetryRead.Location = new Point(230, 11);
+            this.buttonRetryRead.Name = "buttonRetryRead";
+            this.buttonRetryRead.Size = new Size(100, 0x17);
+            this.buttonRetryRead.TabIndex = 1;
+            this.buttonRetryRead.Text = "&Ponów odczyt";
+            this.buttonRetryRead.Visible = false;
+            this.buttonRetryRead.Click += new EventHandler(this.buttonRetryRead_Click);
             this.buttonClearLog.Location = new Point(12, 50);
             this.buttonClearLog.Name = "buttonClearLog";
             this.buttonClearLog.Size = new Size(120, 0x17);
@@ -169,6 +216,7 @@
             base.ClientSize = new Size(342, 125);
             base.Controls.Add(this.labelMaxCount);
             base.Controls.Add(this.numericMaxCount);
+            base.Controls.Add(this.buttonRetryRead);
             base.Controls.Add(this.buttonClearLog);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.buttonCancel);
